Updating a pen from a PenInfo is all or nothing. A caller that only wants to hide a pen must supply every other setting as well, because anything left unset in the info object overwrites the pen's current value. On a trend pen, a missing label font even makes the update fail halfway through.

Callers should be able to say which groups of settings an update covers, with visibility selectable on its own, and everything outside those groups should stay untouched on the pen. Existing calls that pass only a pen and an info object must keep writing everything, as they do today.

SetPenInfo takes a pen and a PenInfo and copies the fields across unconditionally. It assigns Name, Visible, the visible name, the unit and the drawing time for any pen, and then the line, point style and limit settings when the pen is a PenTrend. Nothing in the signature lets the caller say that only some of those fields are meant.

The cause is that PenInfo is a flat object whose fields always have some value. A field the caller never touched looks the same as one deliberately set to its default. The comment above the assignment of Visible already admits this: an info object left at its defaults resets the values on the pen. The missing piece of information is the caller's intent, and that has to come from somewhere other than the field values.

Take a trend pen named "Pressure" with Visible true, and an info object in which the caller has set only Visible to false. Under the present lines Name is overwritten with the unset name, which is probably null, and then the unit, drawing time, colours and line width are replaced by defaults too. If PointStyleFontLabel is null in that object, reading its Name for FontHelper.CreateFont throws a NullReferenceException. By then the pen has already lost its name and its line settings, while the limits have not been reached, so it is left half updated.

I want the same call to be able to carry a statement of scope. With only visibility selected, the "Pressure" pen ends with Visible false and keeps its name, colours, font and limits. The null font label does no harm, because the point style block is never entered and the label is never read.

A flags enum suits this, since a caller may want several groups at once, for example the line settings together with the limits. I call it PenInfoParts and give it Name, Visible, Labels, DrawingTime, Line, PointStyle and Limits, plus None and All. Groups are better than one flag per field here, because many fields only make sense together: UnitValue with UseUnitMode, or ShowFilling with FillingColor. Visible gets its own flag, because switching a pen on or off is the most natural update to make alone.

One alternative is to make the PenInfo fields nullable and skip the null ones. That changes a type that other code fills and reads, and it probably crosses to the client as data, so its shape should not move for this. It would also be ambiguous for reference values such as the name, where null could mean either "clear it" or "leave it".

Another alternative is to leave SetPenInfo alone and have callers build a full info object with Create, alter one field and write everything back. That works for a single caller, but it rewrites every setting with the value it had when it was read, so a change made in between is lost. It also replaces the label font with a new object for no reason. Stating the scope directly avoids both effects.

TrendManager looks up a pen by Id and passes it to SetPenInfo with the info object, using exactly two arguments. I keep that signature as its own method and let it forward with PenInfoParts.All. I prefer a separate overload to an optional parameter, because an optional parameter would replace the two-argument method and any already compiled caller would have to be rebuilt.

With All, the result must match the present one, including the sequence of assignments, since a property setter on the pen may well trigger something. That is why Name, Visible and Labels are tested in the order in which their fields are assigned now. It is also why Line is tested twice for a trend pen: once before the point style for the colours, LineWidth, DashStyle, CompleteChart and Coefficient, and once after it for PenStyle and ShowFilling. Folding those into a single block would be slightly shorter but would move two assignments ahead of the point style.

LimitMode needs a little care. It currently sits beside PenStyle and ShowFilling, but it belongs with VisibleLimits and the two limit values. It is already the last of those three assignments, so it can go at the head of the Limits block without changing the order. Someone who updates only the line settings then does not accidentally switch the limit mode while the limit values stay as they were.

Line, PointStyle and Limits are only meaningful inside the existing PenTrend check. If a caller selects them for another kind of pen, they are ignored, just as the trend fields of a full info object are ignored for such a pen now. I put that in the summary of the enum, because a silent no-op is otherwise surprising. Throwing instead would be awkward for a caller that applies one selection to a mixed list of pens.

A null pen or info object still fails under All at the assignment of Name, which is where it fails today. With a narrower selection the failure moves to the first assignment that is actually made. With None there is no assignment, so nothing fails. A null pen combined with only trend groups also passes quietly, because the type test is false for null. I describe the rule in the method's summary instead of adding checks of a new kind.

The enum values are distinct powers of two, so testing each group with a bitwise and against zero is enough, and bits that the enum does not define have no effect. FlagsAttribute needs the System namespace, so the file gains that using directive. The header comment should also say that the write can be limited to groups and that a new field has to belong to one of them. Otherwise the next field could be written unconditionally and bring the problem back.

A test should start with a trend pen that has a distinctive value in every field and apply an info object that sets only Visible, with a null font label, selecting only that group. It should check that Visible changed, that everything else kept its value and that no exception was thrown. A second test should apply each group alone and confirm that exactly its own fields change, with PenStyle under Line and LimitMode under Limits, since those two are the easiest to misplace. A third should compare the two-argument call with an explicit All on equal pens, and a fourth should confirm that the trend groups leave a PenAlarm unchanged.

@@ -1,9 +1,11 @@
 /*
  * Converts chart pens to flat PenInfo objects and back. Create picks the fields by the pen's
  * runtime type and turns the model's enums into ints, and SetPenInfo writes most of the same
- * fields back onto an existing pen. Both methods share one set of PenInfo field names, so a field
- * added to one side needs a matching change in the other.
+ * fields back onto an existing pen, either all of them or only the groups named by PenInfoParts.
+ * Both methods share one set of PenInfo field names, so a field added to one side needs a matching
+ * change in the other and has to belong to one of those groups.
  */
+using System;
 using Ralvatix.ObjectModel.TimeSeriesAnalysis.Model;
 using Ralvatix.SCADA.WebControl.Lib;
 using Ralvatix.Tools;
@@ -13,6 +15,27 @@
 
 namespace Ralvatix.SCADA.WebControl.Process
 {
+    /// <summary>
+    /// Groups of PenInfo fields that PenInfoHelper.SetPenInfo can write to a pen. Line, PointStyle
+    /// and Limits apply to trend pens only and are ignored for any other pen.
+    /// </summary>
+    [Flags]
+    public enum PenInfoParts
+    {
+        None = 0,
+        Name = 1,
+        Visible = 2,
+        // The visible name and the unit, each with its mode.
+        Labels = 4,
+        DrawingTime = 8,
+        // Colours, width, dash and pen style, filling, CompleteChart and Coefficient.
+        Line = 16,
+        PointStyle = 32,
+        // LimitMode, VisibleLimits and both limit values.
+        Limits = 64,
+        All = Name | Visible | Labels | DrawingTime | Line | PointStyle | Limits
+    }
+
     public static class PenInfoHelper
     {
         /// <summary>
@@ -102,29 +125,50 @@
         }
 
         /// <summary>
-        /// Changes the given pen in place rather than building a new one. Id and
-        /// PenBindBindingHintPath are read by Create but never written here, so the target pen
-        /// keeps its own identity and binding. A null pen or null info fails at the first
-        /// assignment.
+        /// Writes all groups of fields to the given pen.
         /// </summary>
         public static void SetPenInfo(Pen pen, PenInfo penInfo)
         {
+            SetPenInfo(pen, penInfo, PenInfoParts.All);
+        }
+
+        /// <summary>
+        /// Changes the given pen in place rather than building a new one. Only the groups named in
+        /// parts are written; the fields of other groups are not read and may be left unset. Id and
+        /// PenBindBindingHintPath are read by Create but never written here, so the target pen
+        /// keeps its own identity and binding. A null pen or null info fails at the first
+        /// assignment that is made.
+        /// </summary>
+        public static void SetPenInfo(Pen pen, PenInfo penInfo, PenInfoParts parts)
+        {
             //Общие поля
-            pen.Name = penInfo.Name;
-            // Every common field is overwritten with no check, so an info object left at its
-            // defaults resets these values on the pen.
-            pen.Visible = penInfo.Visible;
-            pen.VisibleNameValue = penInfo.VisibleNameValue;
-            // The int values are cast back without a range check, so values the enum doesn't
-            // define are stored as they are.
-            pen.VisibleNameMode = (ConstBindedValueMode) penInfo.VisibleNameMode;
-            pen.UnitValue = penInfo.UnitValue;
-            pen.UseUnitMode = (ConstBindedValueMode) penInfo.UseUnitMode;
+            // Every field of a selected group is overwritten with no check, so a field left at its
+            // default resets that value on the pen.
+            if ((parts & PenInfoParts.Name) != 0)
+            {
+                pen.Name = penInfo.Name;
+            }
+            if ((parts & PenInfoParts.Visible) != 0)
+            {
+                pen.Visible = penInfo.Visible;
+            }
+            if ((parts & PenInfoParts.Labels) != 0)
+            {
+                pen.VisibleNameValue = penInfo.VisibleNameValue;
+                // The int values are cast back without a range check, so values the enum doesn't
+                // define are stored as they are.
+                pen.VisibleNameMode = (ConstBindedValueMode) penInfo.VisibleNameMode;
+                pen.UnitValue = penInfo.UnitValue;
+                pen.UseUnitMode = (ConstBindedValueMode) penInfo.UseUnitMode;
+            }
 
             // Both values go into the pen's existing DrawingTime object, which therefore must not
             // be null.
-            pen.DrawingTime.DrawingStartMode = (DrawingStartTimeMode) penInfo.DrawingTimeDrawingStartMode;
-            pen.DrawingTime.StartTime = penInfo.DrawingTimeStartTime;
+            if ((parts & PenInfoParts.DrawingTime) != 0)
+            {
+                pen.DrawingTime.DrawingStartMode = (DrawingStartTimeMode) penInfo.DrawingTimeDrawingStartMode;
+                pen.DrawingTime.StartTime = penInfo.DrawingTimeStartTime;
+            }
 
             //Поля, характерные для тренда
             if (pen is PenTrend)
@@ -134,37 +178,48 @@
                 // applied.
                 PenTrend penTrend = (PenTrend)pen;
 
-                penTrend.FillingColor = penInfo.FillingColor;
-                penTrend.LineColor = penInfo.LineColor;
-                penTrend.LineWidth = penInfo.LineWidth;
-                penTrend.DashStyle = penInfo.DashStyle;
-                penTrend.CompleteChart = penInfo.CompleteChart;
-                penTrend.Coefficient = penInfo.Coefficient;
+                if ((parts & PenInfoParts.Line) != 0)
+                {
+                    penTrend.FillingColor = penInfo.FillingColor;
+                    penTrend.LineColor = penInfo.LineColor;
+                    penTrend.LineWidth = penInfo.LineWidth;
+                    penTrend.DashStyle = penInfo.DashStyle;
+                    penTrend.CompleteChart = penInfo.CompleteChart;
+                    penTrend.Coefficient = penInfo.Coefficient;
+                }
 
                 // The point style flags and colours are set on the pen's existing PointStyle
                 // object, while its label font is replaced by a newly built one.
-                penTrend.PointStyle.ShowValue = penInfo.PointStyleShowValue;
-                penTrend.PointStyle.ShowDotes = penInfo.PointStyleShowDotes;
-                // A new font is created from the name, size and style, so PointStyleFontLabel must
-                // not be null here.
-                penTrend.PointStyle.FontLabel = FontHelper.CreateFont(penInfo.PointStyleFontLabel.Name, penInfo.PointStyleFontLabel.Size, penInfo.PointStyleFontLabel.Style);
-                penTrend.PointStyle.FontLabelColor = penInfo.PointStyleFontLabelColor;
-                penTrend.PointStyle.Radius = penInfo.PointStyleRadius;
-                penTrend.PointStyle.BadQualityColor = penInfo.PointStyleBadQualityColor;
-                penTrend.PointStyle.GoodQualityColor = penInfo.PointStyleGoodQualityColor;
-                penTrend.PointStyle.UncertainQualityColor = penInfo.PointStyleUncertainQualityColor;
+                if ((parts & PenInfoParts.PointStyle) != 0)
+                {
+                    penTrend.PointStyle.ShowValue = penInfo.PointStyleShowValue;
+                    penTrend.PointStyle.ShowDotes = penInfo.PointStyleShowDotes;
+                    // A new font is created from the name, size and style, so PointStyleFontLabel
+                    // must not be null here.
+                    penTrend.PointStyle.FontLabel = FontHelper.CreateFont(penInfo.PointStyleFontLabel.Name, penInfo.PointStyleFontLabel.Size, penInfo.PointStyleFontLabel.Style);
+                    penTrend.PointStyle.FontLabelColor = penInfo.PointStyleFontLabelColor;
+                    penTrend.PointStyle.Radius = penInfo.PointStyleRadius;
+                    penTrend.PointStyle.BadQualityColor = penInfo.PointStyleBadQualityColor;
+                    penTrend.PointStyle.GoodQualityColor = penInfo.PointStyleGoodQualityColor;
+                    penTrend.PointStyle.UncertainQualityColor = penInfo.PointStyleUncertainQualityColor;
+                }
 
                 // PenStyle and LimitMode arrive as ints, mirroring the casts in Create, so a value
                 // sent by Create comes back as the same enum member.
-                penTrend.PenStyle = (PenStyle)penInfo.PenStyle;
-                penTrend.ShowFilling = penInfo.ShowFilling;
-                penTrend.LimitMode = (LimitMode)penInfo.LimitMode;
-                
-                // VisibleLimits and the two limit values are copied as given, alongside the
-                // LimitMode set above.
-                penTrend.VisibleLimits = penInfo.VisibleLimits;
-                penTrend.HiLimitValue = penInfo.HiLimitValue;
-                penTrend.LoLimitValue = penInfo.LoLimitValue;
+                if ((parts & PenInfoParts.Line) != 0)
+                {
+                    penTrend.PenStyle = (PenStyle)penInfo.PenStyle;
+                    penTrend.ShowFilling = penInfo.ShowFilling;
+                }
+                if ((parts & PenInfoParts.Limits) != 0)
+                {
+                    // VisibleLimits and the two limit values are copied as given, alongside the
+                    // LimitMode.
+                    penTrend.LimitMode = (LimitMode)penInfo.LimitMode;
+                    penTrend.VisibleLimits = penInfo.VisibleLimits;
+                    penTrend.HiLimitValue = penInfo.HiLimitValue;
+                    penTrend.LoLimitValue = penInfo.LoLimitValue;
+                }
             }
         }
     }
